Invoke-UpdateAutoRejectIPOptionsGatewayFirewallConfig accepts a config object from the pipeline but writes nothing back, so the pipeline ends there. Scripts that want to log, compare or reuse the settings they have just applied must keep the object in a variable and emit it themselves. Please add an optional -PassThru switch that writes the config object that was sent, and only once the update call has succeeded. Without the switch, the cmdlet must stay silent as it is today, and the declared output types should reflect both cases.

The cmdlet takes its config object from the pipeline, passes it to UpdateAutoRejectIPOptionsGatewayFirewallConfig on the proxy, and then CallApiProxy hits a yield break. The sequence it returns is therefore always empty, and the class declares typeof(void) as its only output type. That is a sensible default for an update, but it makes the cmdlet a dead end in a pipeline: whatever comes after it has nothing to work on, even though the object is bound to a property right there.

PowerShell already has a convention for this, a PassThru switch on commands that are normally silent, so that is the name users will expect. CallApiProxy already returns an IEnumerable, and the existing comment ties its lack of items to the void output type, so a yielded item is the natural way to produce output. The base class probably writes each item to the pipeline. I prefer that to calling WriteObject from inside the iterator, which would bypass whatever the base does with the sequence and could write from the wrong place if enumeration happens elsewhere.

What to emit needs a decision. The present code ignores any result of the update call and treats the operation as having no output, so I have no server-side object to hand back. Reading the settings again would mean a second request, with its own ways to fail after the update has already gone through. Emitting the object that was sent is cheap and honest, provided the comments say so: any value the server fills in or changes while storing the config will not show up on it. Someone who needs the stored state should still query for it.

Order matters too. The yield comes after the update call in the same iterator body, so if the call throws, enumeration stops there and nothing is emitted. An object on the pipeline then means that the call returned without an exception. I also read the property into a local before the call and use that local for both the request and the output. The property is rebound for each pipeline record, and the local makes it plain that the emitted reference is the one that was sent.

Take a config object piped in on its own. Today the update runs and the sequence has zero items; under the new code without the switch it is the same, because the if is skipped and the iterator simply ends. With -PassThru, today's cmdlet has no such parameter of its own, whereas the new one makes the same single call and then yields one item, the same reference that was bound. Piping two config objects with the switch gives two updates and two items, in input order. Passing -PassThru:$false behaves like leaving the switch out, since SwitchParameter converts to false.

The Server parameter is an array, and CallApiProxy is probably run once per connected server. If so, a single config sent to two servers comes out twice with the switch. I think that is acceptable, since each item stands for one completed update, but it still has to be checked against the base class. On the metadata side, I keep the void output type and add the config type next to it, so that tab completion can offer the object's members while the default stays documented. The header comment says the cmdlet writes no output, which becomes false, so it has to be reworded.

Tests should pin down that the default yields no items while still making exactly one update call, that the switch yields exactly one item which is reference-equal to the input, and that a throwing update call yields nothing even when the switch is set. The switch must also stay optional, so that existing scripts bind as they do now.

@@ -1,9 +1,10 @@
 /*
  * PowerShell cmdlet that sends an AutoRejectIPOptionsGatewayFirewallConfig object to the
- * system-config update operation and writes no output. CreateApiProxy wraps a client and
- * configuration in a PolicySystemConfigApi, and CallApiProxy takes such a proxy and makes the
- * single update call. The config object is the only mandatory parameter, and it is also the one
- * that binds from the pipeline.
+ * system-config update operation. It writes no output unless PassThru is given, in which case it
+ * writes the object that was sent, once the update call has returned. CreateApiProxy wraps a
+ * client and configuration in a PolicySystemConfigApi, and CallApiProxy takes such a proxy and
+ * makes the single update call. The config object is the only mandatory parameter, and it is also
+ * the one that binds from the pipeline.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,7 @@
 {
     [Cmdlet("Invoke", "UpdateAutoRejectIPOptionsGatewayFirewallConfig", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.High)]
     [OutputType(typeof(void))]
+    [OutputType(typeof(AutoRejectIPOptionsGatewayFirewallConfig))]
     public class InvokeUpdateAutoRejectIPOptionsGatewayFirewallConfig : OpenApiInvokeCmdlet2<PolicySystemConfigApi>
     {
         [ServerByNameTransformation(typeof(NsxServer))]
@@ -29,6 +31,14 @@
         [Parameter(Mandatory = true, ValueFromPipeline = true)]
         [JsonWrapperTransformation(typeof(AutoRejectIPOptionsGatewayFirewallConfig), typeof(AutoRejectIPOptionsGatewayFirewallConfigJsonWrapper))]
         public AutoRejectIPOptionsGatewayFirewallConfig AutoRejectIPOptionsGatewayFirewallConfig { get; set; }
+
+        /// <summary>
+        /// Writes the config object to the pipeline after a successful update. This is the object
+        /// that was sent, not a fresh copy read from the server, so values that the server fills in
+        /// or changes are not reflected in it.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter PassThru { get; set; }
 
         protected override string OpenAPIOperationId
         {
@@ -49,10 +59,20 @@
 
         protected override IEnumerable CallApiProxy(PolicySystemConfigApi api)
         {
-            // The update runs when the sequence is first enumerated. The yield break then ends it
-            // without items, which matches the void output type.
-            api.UpdateAutoRejectIPOptionsGatewayFirewallConfig(AutoRejectIPOptionsGatewayFirewallConfig);
-            yield break;
+            // The property is rebound for each pipeline record, so the same local is used for the
+            // request and for the output.
+            AutoRejectIPOptionsGatewayFirewallConfig config = AutoRejectIPOptionsGatewayFirewallConfig;
+
+            // The update runs when the sequence is first enumerated. If it throws, nothing is
+            // emitted.
+            api.UpdateAutoRejectIPOptionsGatewayFirewallConfig(config);
+
+            // Without PassThru the sequence ends here without items, which matches the void output
+            // type.
+            if (PassThru)
+            {
+                yield return config;
+            }
         }
 
         protected override string DefaultConnectionsVarName { get; } = "global:defaultNsxConnections";
